When someone refers a work item, the parallel list is only looked at late, and only its first row is tested for a destination. If a single destination is also chosen, the work has already gone there by the time the complaint appears, and the form stays open as if nothing was sent. A row further down without a destination gets no warning at all. Please have the whole list checked before anything is sent. If any row lacks a destination, nothing should be referred, the form should stay open, and the message should say which rows need attention.

ReferWork looks for a missing parallel destination in two spots, and both come late. When there is no single destination, it tests Items[0] just before calling ParallelWork. When there is one, it makes the same test only after the single referral has been dealt with. In both spots the test is whether column 2 of the first row reads -1, and no other row is considered.

The second spot is the worse of the two. It is reached after branches that end in Definition.WorkSent = true, so the message about an unknown parallel destination can appear once the work has already left. The present comment there says as much: that path does not return, and the step update below still runs with the form open. To the user this looks like a refused referral, and the natural response is to fix the row and refer again, which sends the same work through a second time.

The narrow test is the other half of the problem. Take no single destination and three rows whose destination column reads 41, -1 and 57. Today Val of the first row gives 41, the condition holds, ParallelWork runs and the form closes without a word about the second row. What ParallelWork does with such a row still has to be checked, but whatever it does, the user has no chance to repair the row in this form, because it has closed.

Both weaknesses have one cause: the question of whether this list can be sent is asked at the moment of sending. It belongs at the start, before the method has done anything that would need undoing. So I want one check at the top of ReferWork, covering every row, and a plain return when it fails. The two later tests then have nothing left to decide.

I considered simply moving the first-row test up, or adding a return to the second spot. The return would only leave things half done, since the single referral is out by then. Moving the first-row test up fixes the order but still lets 41, -1, 57 through. Replacing each of the two tests with a loop would keep the late timing and give me two copies to keep in step. A small private method, CheckParallelDestinations, called once, settles both the timing and the coverage.

The call goes right after the local declarations and ahead of the question about keeping a copy in the user's own list. That position matters. Answering No there pops the last row into the main controls and takes it off the list, so a last row reading -1 would be lifted out as a destination that is none. With the check first, the user is not asked anything until the list is sound, and a failed check leaves the controls and the rows exactly as they were entered.

It also means a refused referral has no side effects in this method. The file's opening comment describes ReferWork as recording a follow-up position, creating a related form when the process definition calls for one, and advancing process steps. None of that should happen for a list that is about to be rejected, and returning before the checked block guarantees it.

The meaning of an unset destination stays what it is now: Conversion.Val of column 2 compared with -1. I am not widening it to zero or negative values. An empty cell gives 0 from Val, which passes today and still passes. Tightening that would refuse rows on a rule these lines do not contain, and nothing here tells me such rows are wrong.

For the message I keep the existing sentence and append the row numbers. With several rows in the list, being told only that a destination is unknown leaves the user hunting. The numbers count from 1, as a person counts rows, so index 1 is reported as 2. All missing rows go into one message, separated by the Persian comma, so that they can be repaired in a single pass instead of one box per attempt.

The list also scrolls to the first faulty row through EnsureVisible. I prefer that to selecting the row, because a selection raises events, and a handler elsewhere may well copy the selected row into the entry controls and overwrite what the user has typed. Scrolling changes nothing but the view.

Running the examples through the new lines: 41, -1, 57 with no single destination produces a message ending in row 2, the method returns, and ParallelWork is not called. With a single destination chosen and rows -1 and 57, the present code refers the work first and complains afterwards, while the new code names row 1 and refers nothing. Rows -1, 33, -1 are reported as 1 and 3. A list reading 41 and 57 gives true and the referral goes on as before.

An empty list also gives true, since the loop never runs. That keeps the single-destination referral without parallel rows working, and it keeps the case with neither, where the form just closes. Once the first-row tests go, both spots reduce to the same shape: call ParallelWork if there are rows, then Close in any case. That matches what each of them does today when the first row has a destination and when the list is empty.

ReferWork keeps its signature and still returns nothing, so the plain ReferWork() call in the form's command code compiles as it does now. What it will notice is that a list with a faulty row further down is now refused, and that a faulty first row stops the single referral as well. Both are the point of the change. Several comments have to follow: the opening description, the summary of ReferWork, the remark on the copy question, and the two comments that explain the first-row tests and would otherwise be false.

A test should pin down the order as much as the outcome. With a destination set and a -1 in any row, no work update may reach the database, Definition.WorkSent must keep its value, the copy question must not appear and the form must stay open with its rows intact. Beyond that I would cover a faulty first, middle and last row, two faulty rows in one message, an empty cell that still passes, and an empty list with and without a single destination.

@@ -1,7 +1,8 @@
 /*
  * Saves and refers (routes) one workflow work item from this form. SaveWork writes priority and
  * note changes on the current holder's work record, then refreshes the creator labels. ReferWork
- * sends the work to one destination position and/or the parallel list, records a follow-up
+ * first checks that every row of the parallel list has a destination and stops if one is missing.
+ * It then sends the work to one destination position and/or the parallel list, records a follow-up
  * position, creates a related form through CreateRelatedForm when the process definition calls for
  * one, and then advances process steps. The methods share form fields (PriorityID, Note,
  * FollowUpPositionID, ResponseTime, CanEdit, IsPrivate, IsRead, cmdSavePushed) and the global
@@ -231,8 +232,44 @@
         }
 
         /// <summary>
-        /// Refers the current work. It can move the last parallel entry into the single-destination
-        /// controls, resolves follower and destination users, and may create a related form. It
+        /// Returns true when no row of the parallel list has destination -1, which includes an empty
+        /// list. Otherwise one message names all rows without a destination, the list scrolls to the
+        /// first of them and the result is false. Neither the rows nor the database are changed.
+        /// </summary>
+        private bool CheckParallelDestinations()
+        {
+            int firstMissing = -1;
+            string missingRows = "";
+            for (int rowIndex = 0; rowIndex < lvParallel.Items.Count; rowIndex++)
+            {
+                // Column 2 holds the destination position. Only -1 counts as unset; an empty cell
+                // gives Val 0 and passes.
+                if (Conversion.Val(lvParallel.Items[rowIndex].SubItems[2].Text) != -1d)
+                    continue;
+
+                if (firstMissing == -1)
+                    firstMissing = rowIndex;
+                else
+                    missingRows += "، ";
+
+                // Rows are counted from 1 in the message.
+                missingRows += Conversions.ToString(rowIndex + 1);
+            }
+
+            if (firstMissing == -1)
+                return true;
+
+            // The row is only scrolled into view, not selected, so no selection event is raised.
+            lvParallel.Items[firstMissing].EnsureVisible();
+            Definition.FarsiMessageBox("اشکال", "مقصد ارجاع موازی مشخص نيست. رديف: " + missingRows);
+            return false;
+        }
+
+        /// <summary>
+        /// Refers the current work. If a parallel row has no destination, it returns at once with
+        /// the form open and nothing referred. It can move the last parallel entry into the
+        /// single-destination controls, resolves follower and destination users, and may create a
+        /// related form. It
         /// then updates the work through one of three history-state branches, hands the parallel
         /// list to ParallelWork and, when a process definition exists, sets the step IDs. Close()
         /// does not end the method, so the step update at the end still runs after the form closes.
@@ -253,6 +290,11 @@
             FormExecuter.Classes.ADORecordSet Rec;
             FormExecuter.Classes.ADORecordSet TmpRec;
 
+            // Checked before anything is asked, changed or sent, so a refused referral leaves the
+            // form as the user filled it in and can simply be repeated.
+            if (!CheckParallelDestinations())
+                return;
+
             checked
             {
                 // آیا آخرین مقصد ارجاع موازی به یک پایان کار داده شده است؟
@@ -261,6 +303,7 @@
                     // Runs only with no single destination and more than one parallel row.
                     // Answering No pops the last row into the main controls so it is referred as
                     // the single destination; answering Yes leaves every row for ParallelWork.
+                    // The check above has passed, so the popped row never has destination -1.
                     if (Definition.Confirm("هشدار", "آيا مي‌خواهيد که يک نسخه از کار در فهرست کاري شما باقي بماند؟ ") == Definition.YesNo.No)
                     {
                         // Parallel row columns used here: 2 destination position, 3 priority, 4
@@ -397,28 +440,15 @@
                     Rec = null;
                 }
 
-                // With no single destination only the parallel list is used. If its first row has
-                // destination -1, an error is shown and the method returns with the form still
-                // open; with an empty list the form just closes and nothing is referred.
+                // With no single destination only the parallel list is used. Its rows have already
+                // passed CheckParallelDestinations; with an empty list the form just closes and
+                // nothing is referred.
                 if (DestPositionID == -1L)
                 {
                     if (lvParallel.Items.Count > 0)
-                    {
-                        if (Conversion.Val(lvParallel.Items[0].SubItems[2].Text) != -1d)
-                        {
-                            ParallelWork();
-                            Close();
-                        }
-                        else
-                        {
-                            Definition.FarsiMessageBox("اشکال", "مقصد ارجاع موازی مشخص نيست.");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                        ParallelWork();
+
+                    Close();
                 }
                 else // ارجاع به یک نفر
                 {
@@ -556,25 +586,12 @@
                         Definition.WorkSent = true;
                     }
 
-                    // After the single referral the parallel list is still processed. Unlike the
-                    // earlier path, an unset first destination only shows a message and does not
-                    // return, so the step update below still runs with the form open.
+                    // After the single referral the parallel list is still processed. Its rows were
+                    // checked before the single referral went out, so no row can stop it here.
                     if (lvParallel.Items.Count > 0)
-                    {
-                        if (Conversion.Val(lvParallel.Items[0].SubItems[2].Text) != -1d)
-                        {
-                            ParallelWork();
-                            Close();
-                        }
-                        else
-                        {
-                            Definition.FarsiMessageBox("اشکال", "مقصد ارجاع موازی مشخص نيست.");
-                        }
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                        ParallelWork();
+
+                    Close();
                 }
 
                 // Re-reads the work rows still at the current step after the referral. Each row's
